While the drone slides, the slide-variation value goes to the Animator every frame, even once the ramp has run out and the same value comes in again and again. That per-frame work should be skipped when the value has not changed.

UpdateSlideVariation passes its argument straight to m_Animator.SetFloat with no checks, and cDrone calls it with Mathf.Max(0.0f, 1.0f - m_fSlideVariation), probably on every frame of a slide. Once m_fSlideVariation reaches 1 or more, that expression clamps to 0. From then on the Animator receives the same 0 on every remaining frame of the slide. Each call is a native parameter write, so this is wasted work on a per-frame path.

The fix is to remember the last value this class wrote to fSlideVariation and return early when the new argument equals it. Exact float equality is correct here, because we compare against the exact value we stored. I considered doing the same for SetTurnFloat and SetLaneFloat, but Reset writes both of those parameters directly. That would spread the bookkeeping into more places. The slide ramp is the path that clearly repeats a constant, so I am limiting the change to it.

The stored value has to stay in step with every direct write to the parameter. The SLIDE_START case writes 0.0f directly, so it must also set the stored value to 0.0f. Otherwise a later UpdateSlideVariation with the previous slide's value would be skipped by mistake. The stored value starts as float.NaN. NaN compares unequal to everything, so the first call always reaches the Animator, whatever default the controller gives the parameter. A stale value could only survive within a single slide, because every SLIDE_START rewrites both the parameter and the stored value. The missing null check on m_Animator stays as it is.

Examples: with m_fSlideVariation at 0.25, the argument is 0.75. That value is written now and is still written after the change, because it differs from the stored 0 set by SLIDE_START. With m_fSlideVariation at 1.4, the argument is 0 on every frame. Today that means one SetFloat call per frame. After the change, no call is made at all, since SLIDE_START already stored 0. A test should check that repeated equal values reach the Animator once, and that a new slide after a partly ramped one still writes its first value.

@@ -45,6 +45,8 @@
 	private int m_ID_TriggerTouchWallLeft;
 	private int m_ID_TriggerTouchWallRight;
 	private int m_ID_fSlideVariation;
+	// Last value written to fSlideVariation; NaN so the first update always reaches the Animator.
+	private float m_fLastSlideVariation = float.NaN;
 
 	private Animator m_Animator;
 
@@ -135,8 +137,9 @@
 			case eType.SLIDE_START:
 			{
 				// The variation starts at zero on each slide; cDrone then raises it through
-				// UpdateSlideVariation.
+				// UpdateSlideVariation. The stored last value follows the direct write.
 				m_Animator.SetFloat(m_ID_fSlideVariation, 0.0f);
+				m_fLastSlideVariation = 0.0f;
 				m_Animator.SetBool(m_ID_bSlide, true);
 				cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.DRONE_SLIDE, null, true);
 				break;
@@ -173,6 +176,13 @@
 
 	public void UpdateSlideVariation(float progress)
 	{
+		// Called every frame of a slide, and the ramp holds at 0 once it is used up, so a value
+		// equal to the last one written is not sent to the Animator again.
+		if (progress == m_fLastSlideVariation)
+		{
+			return;
+		}
+		m_fLastSlideVariation = progress;
 		m_Animator.SetFloat(m_ID_fSlideVariation, progress);
 	}
 }
